The upgrade window trusts whatever kind and type it is handed. If a type is not in the list for its kind, ToggleUpgradeDetails first flips the selector buttons and then fails on the data lookup. UpgradeReset treats every non-unit kind as an action. A reset on an object that is already at level 1 still spends one reset, refunds nothing and sends a tracking event.

These requests should be ignored instead. Nothing should change, no reset should be used, and the confirm dialog should not open when there is nothing to reset.

ToggleUpgradeDetails starts with an empty dataRow dictionary. It then walks upgradeSelectButtonList, activating or deactivating each selector by objectType. Only after that does the switch fill dataRow from unitDataList or actionDataList, using the index GameManager.IndexOfInt returns for the matching list. The comment at the declarations admits the weakness: objectKind must be unit or action for the later "lv", "hp" and "dmg" lookups to find data.

There are two ways this goes wrong. If the kind is neither value, no case matches and dataRow stays empty, so dataRow["lv"] throws. If the type is missing from the list, IndexOfInt probably returns -1 and the array read throws. In both cases the selectors have already been changed, so the window is left half-updated.

UpgradeReset has related gaps. The reset count is the only thing it checks. The level read and write sit behind "if unit, else", so any other kind value is handled as an action. Nothing checks whether the object is above level 1 either.

The details panel only enables the reset button when dataRow["lv"] > 1, so the UI already assumes level 1 has nothing to reset. UpgradeReset itself does not enforce that. Called for a level-1 object, it still:
- overwrites lv with 1,
- tracks an upgradeReset event with level 1,
- runs the refund loop zero times, since i starts at 1 and i < 1 fails,
- lowers the reset amount by one,
- checks the achievement.

The player loses a reset for nothing.

I want one place that answers "which data row belongs to this kind and type". It returns null for a kind that is neither unit nor action, and for a negative index. GetUpgradeDataRow does exactly that, switching on the two kinds and returning null in the default case.

On top of it, CanResetUpgrade returns true only when a row exists and its "lv" is above 1. That is the same level test the details panel uses to enable the reset button, so the button and the method agree.

I chose a helper over repeating the IndexOfInt check at each site, because the details panel, the reset and the confirm dialog all need the same answer. The rows are dictionaries, so they are reference types. That means UpgradeReset can write dataRow["lv"] = 1 through the returned reference and the stored row changes, just as the old indexed write did. The unit/action branch in UpgradeReset now only picks the tracking event name, and its else can only mean action because CanResetUpgrade has already rejected other kinds.

In ToggleUpgradeDetails the lookup moves to the very first statement, before the selector loop, so an invalid call returns with nothing touched. The switch then only fills upgradeTextData.

The switch still computes objectIndex for unitUpgradeDataList and actionUpgradeDataList. The helper finds its row in unitDataList or actionDataList with the same IndexOfInt call, so those lists still have to share an order. I reword the unit-case comment to say that, instead of leaving it describing a dataRow assignment that no longer happens there.

I also check the type before touching the selectors, rather than catching the bad lookup after the loop. The loop matches buttons by objectType alone. An action type passed with the unit kind would therefore mark that action's selector as current and then fail. Returning before the loop avoids that.

The confirm dialog gets the same check when opening. Its object is the one ToggleUpgradeDetails stored on upgradeResetConfirm. The check runs before StartCoroutine(ToggleFadeScreen(true)), so an ignored request does not start a fade with no dialog on top of it. Closing is never blocked, so the back-button procedure and the Cancel drift logic behave as before.

The reset button is already disabled at level 1, so a user normally never reaches this path. Any other caller now gets a no-op instead of an open dialog.

Here is the first example: ToggleUpgradeDetails(unit, coconutBoost). CoconutBoost is the action tab's default, so it is probably not in unitList. Today the coconutBoost selector is deactivated, every other selector is activated, and then IndexOfInt probably yields -1 and the unitDataList read throws. With the new lines the method returns on the first check, and selectors, labels, cost and the stored selection keep their state.

The second example is UpgradeReset on a unit at level 1 with 3 resets. Today the reset count ends at 2 and a reset event is tracked with level 1. Now the method returns before reading the count, which stays at 3, and no event or achievement check happens. A unit at level 4 with costs 100, 200 and 300 still refunds 600 and ends with 2 resets, because that path is unchanged apart from reading level and writing lv through the shared row.

Callers that pass valid values are unaffected. ToggleUpgradeTabs passes player for units and coconutBoost for actions. Those are probably present in their lists, and the unlock window opens the window through ToggleUpgradeTabs with the unit kind. The preview, cost, reset counter and buy-button code run as before once a row is found.

The docs on ToggleUpgradeDetails, UpgradeResetConfirm and UpgradeReset each gain a sentence on what is now ignored.

A test should cover four cases:
- an unknown type and an unknown kind leave selector states and the stored selection unchanged, without throwing,
- UpgradeReset at level 1 leaves the reset amount and leafAmountSpent untouched,
- UpgradeReset with a kind that is neither unit nor action changes no action row,
- a normal reset from level 4 still refunds the sum of levels 1 to 3 and uses one reset.

@@ -116,12 +116,19 @@
     /// states refresh on every call. Portrait, title, description and buy button rebuild only when
     /// changeAll is true or objectType differs from the type stored on the upgrade button. Data
     /// rows must have "lv", "hp" and "dmg", and text rows must have "title", "text" and "special".
+    /// A kind that is neither unit nor action, or a type missing from its list, changes nothing.
     /// </summary>
     internal void ToggleUpgradeDetails(int objectKind, int objectType, bool changeAll = false) {
+        // The data row is looked up before anything is touched. Without one there are no "lv",
+        // "hp" or "dmg" values to show, so the call returns and the selectors, labels and stored
+        // selection keep their current state.
+        Dictionary<string, int> dataRow = GetUpgradeDataRow(objectKind, objectType);     // contains all upgrade data
+        if(dataRow == null)
+            return;
+
         int objectIndex;
-        // Both dictionaries are replaced inside the switch below. objectKind must be unit or
-        // action for the later "lv", "hp" and "dmg" lookups to find data.
-        Dictionary<string, int> dataRow = new Dictionary<string, int>();     // contains all upgrade data
+        // The text row is replaced inside the switch below, which only ever sees a unit or an
+        // action that has a data row.
         Dictionary<string, string> upgradeTextData = new Dictionary<string, string>();
         
         // Wrap width grows with the window's x scale, so text wraps to the same visual width after
@@ -144,10 +151,9 @@
         // get index of act/unt from objectType
         switch(objectKind) {
             case (int)objectKinds.unit:
-                // One index serves unitDataList and unitUpgradeDataList, so those lists must stay
-                // in the same order as unitList.
+                // dataRow was taken from unitDataList with this same index, so unitDataList and
+                // unitUpgradeDataList must stay in the same order as unitList.
                 objectIndex = GameManager.IndexOfInt(DataManager.unitList, objectType);
-                dataRow = DataManager.unitDataList[objectIndex];
                 upgradeTextData = DataManager.unitUpgradeDataList[objectIndex];
 
                 PrefabManager.instance.upgradeDetailsHp.text = string.Empty + GameManager.CalculateUnitHp(dataRow["lv"], dataRow["hp"]);
@@ -169,7 +175,6 @@
                 // The action lists are indexed the same way as the unit lists. A zero base hp or
                 // dmg shows "-" rather than a computed value; for example, a damage-only action
                 // shows "-" in the hp field.
-                dataRow = DataManager.actionDataList[objectIndex];
                 upgradeTextData = DataManager.actionUpgradeDataList[objectIndex];
 
                 // check if action has value "hp" or "dmg", then display those or - if it is none
@@ -426,9 +431,15 @@
     /// <summary>
     /// Starts the fade coroutine with true both when opening and when closing the dialog.
     /// buttonLayer is 27 while the dialog is up and 26 after it closes. The back button closes the
-    /// dialog while it is open, and afterwards runs ToggleWindow on the upgrade window.
+    /// dialog while it is open, and afterwards runs ToggleWindow on the upgrade window. A request
+    /// to open it for an object that is unknown or already at level 1 is ignored, with no fade.
     /// </summary>
     internal void UpgradeResetConfirm(bool show) {
+        // Opening needs an object with something to reset; the object is the one the details
+        // panel stored on the confirm button. Closing is never blocked.
+        if(show && !CanResetUpgrade((int)PrefabManager.instance.upgradeResetConfirm.objectKind, (int)PrefabManager.instance.upgradeResetConfirm.objectType))
+            return;
+
         // fade screen if hasn't been done yet
         StartCoroutine(ToggleFadeScreen(true));
         if(show) {
@@ -464,28 +475,32 @@
     }
     
     /// <summary>
-    /// Does nothing when no resets are left. Otherwise it sets the object back to level 1 and
+    /// Does nothing when no resets are left, when the kind is neither unit nor action, when the
+    /// type has no data row, or when the object is already at level 1, so a reset is never used
+    /// up without a refund. Otherwise it sets the object back to level 1 and
     /// refunds what it cost to reach its old level. For example, level 4 with costs 100, 200 and
     /// 300 refunds 600, and spent leaves of 500 clamp to 0. It then uses up one reset.
     /// </summary>
     internal void UpgradeReset(int objectKind, int objectType) {
+        // Requests with nothing to reset return before any counter or level changes.
+        if(!CanResetUpgrade(objectKind, objectType))
+            return;
+
         if(DataManager.unlockDataList[GameManager.IndexOfInt(DataManager.unlockList, (int)objectTypes.upgradeReset)]["amount"] > 0) {
             // The old level is captured before it is overwritten, because both the tracking event
-            // and the refund loop need it.
-            int level = 0;
+            // and the refund loop need it. The row is shared with the data list, so writing to it
+            // changes the stored level.
+            Dictionary<string, int> dataRow = GetUpgradeDataRow(objectKind, objectType);
+            int level = dataRow["lv"];
             int leafRestoreAmount = 0;
 
             // reset upgrade level
+            dataRow["lv"] = 1;
+            // The kind is known to be unit or action here, so the else is always an action.
             if(objectKind == (int)objectKinds.unit) {
-                level = DataManager.unitDataList[GameManager.IndexOfInt(DataManager.unitList, objectType)]["lv"];
-                DataManager.unitDataList[GameManager.IndexOfInt(DataManager.unitList, objectType)]["lv"] = 1;
-
                 TrackManager.Track(trackEventNames.upgradeResetUnit, level, objectType);
             }
             else {
-                level = DataManager.actionDataList[GameManager.IndexOfInt(DataManager.actionList, objectType)]["lv"];
-                DataManager.actionDataList[GameManager.IndexOfInt(DataManager.actionList, objectType)]["lv"] = 1;
-
                 TrackManager.Track(trackEventNames.upgradeResetAction, level, objectType);
             }
 
@@ -514,6 +529,37 @@
             // get 'Resetter' achievement status
             AchievementManager.CheckAStatus((int)achievementCat.upgradeReset);
         }
+    }
+
+    /// <summary>
+    /// Returns the upgrade data row for a unit or action, or null when the kind is neither or the
+    /// type is not in the matching list, so callers can ignore requests they have no data for.
+    /// </summary>
+    private Dictionary<string, int> GetUpgradeDataRow(int objectKind, int objectType) {
+        int objectIndex;
+        switch(objectKind) {
+            case (int)objectKinds.unit:
+                objectIndex = GameManager.IndexOfInt(DataManager.unitList, objectType);
+                if(objectIndex < 0)
+                    return null;
+                return DataManager.unitDataList[objectIndex];
+            case (int)objectKinds.action:
+                objectIndex = GameManager.IndexOfInt(DataManager.actionList, objectType);
+                if(objectIndex < 0)
+                    return null;
+                return DataManager.actionDataList[objectIndex];
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the object has a data row and sits above level 1, the same level test the
+    /// details panel uses to enable the reset button.
+    /// </summary>
+    private bool CanResetUpgrade(int objectKind, int objectType) {
+        Dictionary<string, int> dataRow = GetUpgradeDataRow(objectKind, objectType);
+        return dataRow != null && dataRow["lv"] > 1;
     }
 
     /// <summary>
